Changing the library path or the control name of a PluginPanelControl that already hosts a plugin leaves the earlier plugin behind. Its control stays inside the panel control, its properties stay in the list next to the new ones, and it stays attached to the symbol value exchange. When the new load fails, the error label appears, yet PanelControlPlugin still returns the old plugin. After every such change only the newly loaded plugin should remain, with its own properties and the current symbol value. If nothing was loaded, PanelControlPlugin should be null. The replaced control should be disposed.

AssignControl begins by setting ExternalPanelControl to null, and that is all it does about whatever was loaded before. The reference is dropped, but the control it pointed to is neither taken out of the Controls collection nor disposed. mPluginPanelControl and mExternalControlProperties are left alone too. On a first load this is harmless, because there is nothing to clean up. It goes wrong as soon as a library or control name is set on a control that already has a plugin.

Take the speed gauge, whose plugin lists a Maximum property, and set PluginControlLibName to the same assembly again. Under the present lines the reference is cleared and the rest of the method probably adds a second gauge control and a second Maximum entry behind the first ones. Both controls fill the same area, so the older one most likely stays in front and the user keeps looking at a gauge that is no longer the current one. With the new lines the first gauge is removed and disposed before the load starts, the property collection starts empty, and Maximum ends up listed once.

The second case is a failed load. Set PluginControlName to "Missing" on the same gauge. Today ExternalPanelControl is null at the end, so mErrorLabel becomes visible, but mPluginPanelControl still holds the old gauge. The control then says that nothing is loaded while everything that checks that field keeps talking to the old plugin, and a save would probably store the old plugin's settings under the new name. With the new lines mPluginPanelControl is null as well, so the label and the field agree. The same holds when a name is emptied and no load is attempted at all.

The release therefore belongs at the very top of AssignControl, ahead of the check on the two names and the file. Putting it inside the block that does the loading would miss the emptied name and the missing file. Keeping the old plugin alive until the new one is ready would be an alternative, but the present code already clears the external control first so that a failure shows the label, and I want to follow that rule rather than reverse it.

The exchange object needs care. mExchangeSymbolValue is one shared object that goes to the plugin's Initialize and is notified on every received value, so a replaced plugin probably keeps a subscription on it. If I only disposed the old control, the old plugin could still react to each value and touch a disposed control. I have no sure way to make a plugin unsubscribe, so I give the next plugin a fresh exchange object built with this control as owner, exactly as the constructor does. The old plugin then keeps an object that the host no longer notifies.

A fresh exchange object would lose the value that AddRuntimeSymbol seeds, and the new plugin would have no data until the next receive. I therefore remember the symbol in AddRuntimeSymbol and seed the new object from its PhysValue. If the symbol stands at 42.5 at that moment, the replacement starts with 42.5. At design time there is probably no runtime symbol, so the field is null and nothing is seeded.

I replace the exchange object only if a plugin was actually present. On a first load the object from the constructor, together with any seed already in it, must survive, because a symbol may well be added before the library is set. For the properties I assign a new ExtPanelControlProperties instead of clearing the existing one, since the field is already initialised that way. I still have to check that no other code holds on to the old collection.

A test should load the gauge, set the library path again and assert that PanelControlPlugin is a different instance, that Maximum occurs once in SupportedProperties and that the first external control is disposed. A second test should set an unknown control name and expect PanelControlPlugin to be null, then restore the name and expect a working gauge. A third should add a runtime symbol, reload and check that the new plugin receives the current value and follows later ones.

@@ -61,8 +61,9 @@
         public event EventHandler PluginControlFullNameSet;
         #endregion Events
         /// <summary>
-        /// Stays null until AssignControl finds and creates a matching type, so every member that
-        /// forwards to the plugin checks it first.
+        /// Null until AssignControl finds and creates a matching type, and null again after a
+        /// later assignment that loads nothing, so every member that forwards to the plugin checks
+        /// it first.
         /// </summary>
         private Vector.PanelControlPlugin.IPluginPanelControl mPluginPanelControl = null;
         /// <summary>
@@ -76,10 +77,16 @@
         /// </summary>
         private string mPluginControlName = "";
         /// <summary>
-        /// One exchange object per host, created in the constructor with this control as owner,
-        /// handed to the plugin's Initialize and notified on every received value.
+        /// One exchange object per loaded plugin, with this control as owner, handed to the
+        /// plugin's Initialize and notified on every received value. The first one is created in
+        /// the constructor, ReleasePluginControl replaces it together with the plugin.
         /// </summary>
         private Common.ExtPanelControl.ExchangeSymbolValue mExchangeSymbolValue;
+        /// <summary>
+        /// The symbol last passed to AddRuntimeSymbol; null as long as there is none. Seeds the
+        /// exchange object of a plugin that replaces another one.
+        /// </summary>
+        private Symbol mRuntimeSymbol = null;
         /// <summary>
         /// Filled by AssignControl with one entry per property the plugin lists;
         /// SupportedProperties, ZSpecialProperties, Deserialize and the designer all read it.
@@ -188,6 +195,7 @@
             base.AddRuntimeSymbol(symbolConfiguration, symbol);
             if (symbol != null)
             {
+                mRuntimeSymbol = symbol;
                 // Seeds the exchange object with the symbol's current physical value, so the
                 // plugin has data before the first receive.
                 mExchangeSymbolValue.SymbolValueDatas = symbol.PhysValue;
@@ -716,11 +724,12 @@
         /// </summary>
         private void AssignControl()
         {
-            // Cleared first, so that any failed load ends with the error label visible.
-            ExternalPanelControl = null;
+            // Released first, so that nothing of the previous plugin remains and any failed load
+            // ends with the error label visible.
+            ReleasePluginControl();
 
             // Loading is attempted only when both names are non-empty and the file exists;
-            // otherwise only the label visibility is updated.
+            // otherwise the control stays without a plugin and shows the error label.
             if ((this.mPluginControlLibNameCompletePath != "") && (this.mPluginControlName != "") && System.IO.File.Exists(this.PluginControlLibName))
             {
                 // The control is detached from its parent while its content is replaced and
@@ -828,6 +837,33 @@
             // Runs whether or not a load was attempted.
             mErrorLabel.Visible = (ExternalPanelControl == null);
         }
+
+        /// <summary>
+        /// Removes the loaded plugin, its control and its collected properties from this control
+        /// </summary>
+        private void ReleasePluginControl()
+        {
+            Control previousControl = ExternalPanelControl;
+            ExternalPanelControl = null;
+            if (previousControl != null)
+            {
+                this.Controls.Remove(previousControl);
+                previousControl.Dispose();
+            }
+
+            if (mPluginPanelControl != null)
+            {
+                mPluginPanelControl = null;
+                mExternalControlProperties = new ExtPanelControlProperties();
+                // The old plugin may still listen to its exchange object, so the next plugin gets
+                // a new one, seeded like in AddRuntimeSymbol.
+                mExchangeSymbolValue = new Common.ExtPanelControl.ExchangeSymbolValue(this);
+                if (mRuntimeSymbol != null)
+                {
+                    mExchangeSymbolValue.SymbolValueDatas = mRuntimeSymbol.PhysValue;
+                }
+            }
+        }
         #endregion Private Methods
 
         #region Public Methods
